The setup program's command line is only partly honoured. A silent install (/S) always goes to the default folder, even when /dir= names a different one, so automation cannot pick the target. An uninstall started with /test loses that switch when it relaunches from the temporary copy. Misspelled or unknown switches are silently ignored, and there is no way to ask the program which switches it accepts.

The wanted outcome:
- A silent install honours /dir=.
- The relaunched uninstaller keeps /test.
- /? and /help show a short usage text.
- An unknown argument is reported instead of ignored. With /S it is not shown; the program returns a distinct exit code.

Today Main builds its flags with separate Array.Exists scans for /S, /test and /uninstall. A foreach loop picks up /dir=. Any other argument falls through all of them and is dropped without a trace. So "/silent", "/S" typed as "-S", or a stray path all lead to the interactive install form or, worse, to a silent install that ignores part of what the caller asked for. The silent branch calls Installer.Install(Installer.DefaultDir, null) and never looks at dirArg, although dirArg is already parsed a few lines earlier. The uninstall relaunch builds its own command line from "/uninstall" and "/dir=" only, so Installer.Test, which was set from the original arguments, is false in the temp copy.

I want one parsing pass that classifies every argument. /S, /test, /uninstall, /? or /help, and /dir= each set their own variable. Anything else is remembered as the first unknown argument. Keeping the first rather than the last gives the message a stable culprit. Only one unknown argument is reported, which is enough to point the user at the mistake. The rule that the last /dir= wins, with quotes trimmed, stays exactly as the existing comment describes. Installer.Test is still assigned once, from a local flag, so it keeps getting false when /test is absent, just as the old unconditional assignment did. The check on the executable's file name ("Desinstalar") is applied after the loop, unchanged.

The usage text lives in a private const next to the other constants. It is Portuguese, like the rest of the user-facing strings. Making it a const keeps Main readable, and nothing outside the class needs it, so it stays private. The names Version, Name and UninstKey that other files use are untouched.

Help and unknown-argument handling go right after EnableVisualStyles, so the MessageBox gets the same look as the form. It also has to come before the silent branch, because a bad command line must not start an install. Without /S the user sees the usage, with a "Opção desconhecida" line and a warning icon when something was not recognised. With /S nothing is shown, because a silent run must never block on a window. In every case the exit code is 0 for an explicit help request and 2 for an unknown argument. The code 2 is chosen so it differs from the 1 that the silent branch already uses for a failed install. A script can then tell a bad command line apart from a broken install.

In the silent branch the target becomes Path.GetFullPath(dirArg) when /dir= was given with a non-empty value, and Installer.DefaultDir otherwise. Resolving to a full path matters because a relative folder would otherwise depend on the caller's working directory. GetFullPath can throw on illegal characters, but it runs inside the existing try, so that case simply ends in exit code 1 like any other failure. An empty "/dir=" falls back to the default folder rather than passing an empty string to the installer. The relaunch adds "/test " between "/uninstall" and the quoted "/dir=" when Installer.Test is set. The temp copy then parses it with the same loop, and every argument it receives is recognised.

Some examples. With "/S" and "/dir=D:\Apps\IxlaVo", the current code installs into Installer.DefaultDir and returns 0; with the new code it installs into D:\Apps\IxlaVo. With "/uninstall" and "/test" run from the install folder, the temp copy currently starts with "/uninstall \"/dir=<folder>\"" and runs with Installer.Test false. It will start with "/uninstall /test \"/dir=<folder>\"" instead. With "/silent" alone, the current code opens the install form. The new code shows the usage with a warning and returns 2. With "/S" and "/x", nothing is installed any more and the exit code is 2. A caller relying on extra junk arguments being ignored would notice this, which is intended.

The header comment describes the silent path as going to the default folder, so it has to be rewritten. The new version mentions /dir=, the help switches, exit code 2 and the forwarding of /test. Tests should pin down three things. A silent install with /dir= creates the uninstall entry for that folder. "/S" with an unknown switch returns 2 and writes no entry under UninstKey. "/?" returns 0 without installing.

@@ -1,7 +1,9 @@
 /*
- * Reads the command-line switches and picks one of three paths. A silent install goes to the
- * default folder with no window and returns exit code 0 or 1. An uninstall started without /dir=
- * relaunches from a temp copy. Every other case shows SetupForm in install or uninstall mode.
+ * Reads the command-line switches and picks one of three paths. /? or /help shows the usage text;
+ * an unknown switch shows it too (with /S nothing is shown and only exit code 2 is returned). A
+ * silent install goes to the /dir= folder, or the default folder when /dir= is absent, with no
+ * window and returns exit code 0 or 1. An uninstall started without /dir= relaunches from a temp
+ * copy, keeping /test. Every other case shows SetupForm in install or uninstall mode.
  */
 using System;
 using System.Diagnostics;
@@ -19,32 +21,56 @@
     /// </summary>
     public const string UninstKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\IxlaVo";
 
+    const string Usage =
+        "Uso: [/S] [/uninstall] [/dir=pasta] [/test] [/?]\n\n" +
+        "/S\tinstala sem janela na pasta de /dir= ou na pasta padrão (código de saída 0 ou 1)\n" +
+        "/uninstall\tabre o desinstalador\n" +
+        "/dir=pasta\tpasta de instalação ou de remoção\n" +
+        "/test\tmodo de teste\n" +
+        "/?, /help\tmostra esta ajuda";
+
     [DllImport("user32.dll")]
     static extern bool SetProcessDPIAware();
 
     [STAThread]
     static int Main(string[] args)
     {
-        // Switches are matched case-insensitively at any position.
-        bool silent = Array.Exists(args, a => a.Equals("/S", StringComparison.OrdinalIgnoreCase));
-        Installer.Test = Array.Exists(args, a => a.Equals("/test", StringComparison.OrdinalIgnoreCase));
-        bool uninstall = Array.Exists(args, a => a.Equals("/uninstall", StringComparison.OrdinalIgnoreCase))
-                         || Path.GetFileNameWithoutExtension(Application.ExecutablePath).Equals("Desinstalar", StringComparison.OrdinalIgnoreCase);
-        string dirArg = null;
+        bool silent = false, test = false, uninstall = false, help = false;
+        string dirArg = null, unknown = null;
         foreach (string a in args)
         {
+            // Switches are matched case-insensitively at any position.
+            if (a.Equals("/S", StringComparison.OrdinalIgnoreCase)) silent = true;
+            else if (a.Equals("/test", StringComparison.OrdinalIgnoreCase)) test = true;
+            else if (a.Equals("/uninstall", StringComparison.OrdinalIgnoreCase)) uninstall = true;
+            else if (a == "/?" || a.Equals("/help", StringComparison.OrdinalIgnoreCase)) help = true;
             // If /dir= appears more than once, the last one wins, with surrounding quotes removed.
-            if (a.StartsWith("/dir=", StringComparison.OrdinalIgnoreCase)) dirArg = a.Substring(5).Trim('"');
+            else if (a.StartsWith("/dir=", StringComparison.OrdinalIgnoreCase)) dirArg = a.Substring(5).Trim('"');
+            // Only the first unrecognised argument is reported.
+            else if (unknown == null) unknown = a;
         }
+        Installer.Test = test;
+        uninstall = uninstall || Path.GetFileNameWithoutExtension(Application.ExecutablePath).Equals("Desinstalar", StringComparison.OrdinalIgnoreCase);
 
         if (Environment.OSVersion.Version.Major >= 6) SetProcessDPIAware();
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
 
+        if (help || unknown != null)
+        {
+            // With /S no window may appear; exit code 2 tells the caller the command line is wrong.
+            if (!silent)
+            {
+                string msg = unknown != null ? "Opção desconhecida: " + unknown + "\n\n" : "";
+                MessageBox.Show(msg + Usage, Name + " " + Version, MessageBoxButtons.OK,
+                                unknown != null ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            }
+            return unknown != null ? 2 : 0;
+        }
         if (silent && !uninstall)
         {
-            // modo silencioso para atualizacao/automacao
-            try { Installer.Install(Installer.DefaultDir, null); return 0; }
+            // modo silencioso para atualizacao/automacao, na pasta de /dir= ou na padrao
+            try { Installer.Install(string.IsNullOrEmpty(dirArg) ? Installer.DefaultDir : Path.GetFullPath(dirArg), null); return 0; }
             catch (Exception) { return 1; }
         }
         if (uninstall && dirArg == null)
@@ -59,7 +85,7 @@
                 File.Copy(self, temp, true);
                 // The temp copy has another file name, so /uninstall keeps it in uninstall mode.
                 // Because /dir= is set, it goes straight to the form.
-                Process.Start(temp, "/uninstall \"/dir=" + dir + "\"");
+                Process.Start(temp, "/uninstall " + (Installer.Test ? "/test " : "") + "\"/dir=" + dir + "\"");
                 return 0;
             }
             catch (Exception) { dirArg = dir; }
